Dismissing a plugin update notification doesn't last. The next time the update list refreshes, the same notification for the same version is back, and the user has to clear it again. A dismissed update should stay away for the rest of the studio session, including when the group is removed and rebuilt, and should be offered again only when the plugin's latest version changes. Dismissing one plugin must not hide others, and only the notification's own clear action counts as a dismissal. Nothing needs to be saved between sessions. Without this, dismissing is pointless.

The only thing that stops GenerateNotification from creating a notification is the check against Notifications for an entry with the same plugin name. That check prevents duplicates, but it knows nothing about what the user has already turned down. The clear action set up in AddClearNotificationAction only calls ClearUsedNotification with the notification's id. Once that has taken the notification out of the local list, nothing remains to tell a refresh that the user was not interested, so the plugin looks new again.

Take a plugin called Alpha, installed at 1.0 with 1.2 as its latest version. A refresh creates a notification, and the user clears it. On the next refresh, with the present lines, Notifications holds nothing named Alpha, isExistingNotification is false, and an identical notification for 1.2 is built. With the new lines, clearing records the pair Alpha and 1.2, so the next refresh finds that pair and returns before building anything. When the store moves to 1.3, the pair Alpha and 1.3 is not in the set, and the user is told about the new version.

The memory has to live apart from the notification list. The header says a plugin list refresh empties that list, so a dismissed flag on a Notification, or keeping hidden entries in the list, would be lost exactly when it is needed. Hidden entries would also have to be filtered out wherever the list is published. A separate private set on the service survives those refreshes and leaves the list meaning what it means now: the notifications currently offered.

I key the set on plugin name plus version. The name alone would silence a plugin for the whole session, including releases the user has never heard of. The name is already how this method recognises a plugin, so I keep that identity. A Tuple compares by value, and a HashSet of tuples tolerates a missing name, where a dictionary keyed on the name would throw. Remembering every dismissed pair also means that a store falling back from 1.3 to a dismissed 1.2 does not bring the old notice back. I convert the version number to text, since the message formats it as text anyway.

The moment at which the version is read matters. An existing notification is left as it is when a later refresh arrives, so its message can still say 1.2 while the plugin object behind it may by then report 1.3. If the clear action read the version when clicked, it could dismiss a release the user never saw. I therefore build the key when the action is created, as part of generating the notification, so it matches the version in the message.

Recording belongs in the clear command and not in ClearUsedNotification. That method is public and takes any notification id, and the update path probably uses it too once a download has gone through. Treating every such call as a dismissal would mix up a finished update with a refused one. With the record made only in the command, other callers of ClearUsedNotification clear exactly as before. I assume the studio runs ClearNotificationAction only when the user asks for it, which still has to be checked.

The new check sits after the duplicate check, so a plugin that already has a notification returns at the same point as today. Reading LatestVersion there adds no new requirement, because the message construction just below it reads the same property. If every updatable plugin has been dismissed, the published group probably ends up empty, as it would when nothing can be updated; how the studio displays that is worth a look. The set lives in memory only, so a fresh service instance offers everything again, which is the intended session scope.

A test should raise the updates refresh, run the clear action, raise the refresh again and expect no notification for that plugin, while a second plugin keeps its own. It should repeat this with a plugin list refresh in between, and then raise the latest version and expect one notification naming it. Two more cases are worth pinning: calling ClearUsedNotification directly must not suppress a later notification, and changing the plugin's latest version before the clear action runs must dismiss only the version the message showed.

@@ -1,9 +1,10 @@
 /*
  * Keeps the studio's group of plugin update notifications in step with the plugin service, and
  * drives updates started from those notifications. A refresh of the update list adds one
- * notification per updatable installed plugin and republishes the whole group. A refresh of the
- * plugin list removes the group and empties the local list. The update button runs the plugin's
- * update command, marks the button as downloading and queues the notification, then clears it.
+ * notification per updatable installed plugin, leaving out versions the user has dismissed, and
+ * republishes the whole group. A refresh of the plugin list removes the group and empties the
+ * local list but keeps the dismissals. The update button runs the plugin's update command, marks
+ * the button as downloading and queues the notification, then clears it.
  * When a clear empties the download queue, the user is asked whether to restart the studio.
  */
 using System;
@@ -39,6 +40,14 @@
         /// restart prompt.
         /// </summary>
         private readonly ObservableCollection<IStudioNotification> _downloadQueue;
+
+        /// <summary>
+        /// Plugin name and version of every update the user has dismissed. It is kept in memory
+        /// only and is not emptied with the local list, so a dismissal outlasts any refresh.
+        /// </summary>
+        private readonly HashSet<Tuple<string, string>> _dismissedUpdates =
+            new HashSet<Tuple<string, string>>();
+
         private readonly ILogger<NotificationService> _log;
 
         private readonly IMessageService _messageService;
@@ -148,13 +157,20 @@
 
         /// <summary>
         /// Skips any plugin that already has a notification under the same name, so repeated
-        /// refreshes add no duplicates. The message shows the installed manifest version and the
-        /// latest version number.
+        /// refreshes add no duplicates, and any plugin whose latest version the user has already
+        /// dismissed. The message shows the installed manifest version and the latest version
+        /// number.
         /// </summary>
         private void GenerateNotification(Plugin plugin)
         {
             var isExistingNotification = Notifications.Any(notif => notif.Plugin.Name == plugin.Name);
             if (isExistingNotification)
+            {
+                return;
+            }
+
+            var isDismissedUpdate = _dismissedUpdates.Contains(GetDismissalKey(plugin));
+            if (isDismissedUpdate)
             {
                 return;
             }
@@ -227,11 +243,28 @@
             PublishNotifications();
         }
 
+        /// <summary>
+        /// Clearing through this action counts as a dismissal. The key is taken now and not when
+        /// the action runs, so it always stands for the version named in the message.
+        /// </summary>
         private void AddClearNotificationAction(Notification notification)
         {
-            var clearNotificationCommand = new NotificationCommand(() => { ClearUsedNotification(notification.Id); });
+            var dismissalKey = GetDismissalKey(notification.Plugin);
+            var clearNotificationCommand = new NotificationCommand(() =>
+            {
+                _dismissedUpdates.Add(dismissalKey);
+                ClearUsedNotification(notification.Id);
+            });
 
             notification.ClearNotificationAction = clearNotificationCommand;
+        }
+
+        /// <summary>
+        /// Identifies one offered update, so a different latest version is never taken as dismissed.
+        /// </summary>
+        private static Tuple<string, string> GetDismissalKey(Plugin plugin)
+        {
+            return Tuple.Create(plugin.Name, Convert.ToString(plugin.LatestVersion.VersionNumber));
         }
 
         /// <summary>
